The event payloads for the editor's selection events are harder to read than they need to be. What a payload value means is written on the event, or on a different property, rather than on the value itself. The lite selection payload comes before its event while the others follow theirs, and the select-all-verticals payload is the only one that is not an EventArgs. Give all three the same shape, with each rule stated once, on the member it governs. Names, constructors, property types and what subscribers receive must stay the same; the new EventArgs base is the only difference callers may notice.

These declarations are small, but they are a contract between publishers and subscribers that never reference each other. Someone writing a handler starts from the args object and its properties, so that is where the meaning of each value has to be. At present it mostly isn't. Select has no comment of its own, and the sentence saying that true picks every vertical and false clears them hangs on SelectAllVerticalsEvent. The warning that the list of lites is shared by reference hangs on LiteSelectionEvent, although it is a property of SelectedLites.

SelectedLiteEventArgs has the same problem in another form. Its class summary only redirects the reader to ActOnSingleEntity, and the comment there explains three properties at once: the flag, SelectedEntity and Entities. SelectedEntity and Entities themselves say nothing. A reader hovering over Entities gets no hint that it is to be disregarded when ActOnSingleEntity is true.

The shapes differ for no reason I can find in the code. SelectAllVerticalsEvent and SelectedLiteEvent are each followed by their payload, while LiteSelectionChangedEventArgs comes before LiteSelectionEvent. Two payloads derive from EventArgs and SelectAllVerticalsEventArgs does not, despite its name. I settle on one pattern: the event, then its payload deriving from EventArgs, with each rule on the property it governs. Declaration order within a namespace has no effect in C#, so moving the lite payload below its event is purely for the reader.

I considered merging the payloads into one generic args class, since two of them wrap a single value. That would either rename Select and SelectedLites or need forwarding properties, and publishers and handlers use these types by name. It would cost more than the few lines it saves. Dropping EventArgs from the other two payloads would also make them uniform, but any code that treats them as EventArgs would break. Adding the base to the one that lacks it is the compatible direction, because its implicit parameterless constructor and its settable Select stay available.

For the third payload I split the long comment instead of copying it. SelectedEntity says that it is the entity to act on, or the one that identifies the group when the flag is false. Entities says that it is where the group's members are found and that it is disregarded when the flag is true. ActOnSingleEntity is left with only its own choice. The pointer in the class summary then has no purpose and goes. I keep the word "should", because these comments describe what handlers are expected to do and the class enforces nothing. The tool tabs also combine the flag with their own by-lite setting.

Some concrete values show that behaviour holds. Publishing a payload with Select set to true delivers true under the present lines, and it does so under the new ones; the object can now also be assigned to an EventArgs variable, which does not compile today. If a publisher passes a list of two lites to LiteSelectionChangedEventArgs and later adds a third, SelectedLites shows three in both versions, since the constructor still stores the reference it is given.

The edge case to leave alone is null. The operable window behaviour publishes LiteSelectionChangedEventArgs with a null list, so the constructor must keep accepting it and SelectedLites must keep returning null. Replacing null with an empty list, or copying the list to remove the sharing, might look tidy here, but either would change what subscribers get. The by-reference note therefore moves onto the property with its meaning intact.

Most of this is comments and placement, so the compiler covers nearly all of it. A useful test would pin that SelectedLites returns the same list instance that was passed in, that a null list comes back as null, and that a SelectAllVerticalsEventArgs is an EventArgs whose Select defaults to false. No caller has to change.

@@ -12,15 +12,25 @@
     public class AddSelectedVerticalEvent : PubSubEvent { }
     public class CancelVerticalSelectionEvent : PubSubEvent { }
     public class CancelMergeSelectionEvent : PubSubEvent { }
+
+    public class SelectAllVerticalsEvent : PubSubEvent<SelectAllVerticalsEventArgs> { }
+
     /// <summary>
-    /// Select carries the direction: true picks every vertical, false clears them.
+    /// Payload for SelectAllVerticalsEvent.
     /// </summary>
-    public class SelectAllVerticalsEvent : PubSubEvent<SelectAllVerticalsEventArgs> { }
-    public class SelectAllVerticalsEventArgs
+    public class SelectAllVerticalsEventArgs : EventArgs
     {
+        /// <summary>
+        /// The direction: true picks every vertical, false clears them.
+        /// </summary>
         public bool Select { get; set; }
     }
 
+    public class LiteSelectionEvent : PubSubEvent<LiteSelectionChangedEventArgs> { }
+
+    /// <summary>
+    /// Payload for LiteSelectionEvent.
+    /// </summary>
     public class LiteSelectionChangedEventArgs : EventArgs
     {
         public LiteSelectionChangedEventArgs(List<MetaLite> selectedLites)
@@ -28,13 +38,12 @@
             SelectedLites = selectedLites;
         }
 
+        /// <summary>
+        /// The full list of lites picked; the list is passed by reference, so subscribers see
+        /// later changes made to it by the publisher.
+        /// </summary>
         public List<MetaLite> SelectedLites { get; set; }
     }
-    /// <summary>
-    /// Published with the full list of lites picked; the list is passed by reference, so
-    /// subscribers see later changes made to it by the publisher.
-    /// </summary>
-    public class LiteSelectionEvent : PubSubEvent<LiteSelectionChangedEventArgs> { }
 
 
     /// <summary>
@@ -51,20 +60,27 @@
     }
 
     /// <summary>
-    /// Payload for SelectedLiteEvent; see ActOnSingleEntity for how SelectedEntity and Entities
-    /// relate.
+    /// Payload for SelectedLiteEvent.
     /// </summary>
     public class SelectedLiteEventArgs : EventArgs
     {
         public SelectedLiteAction Action { get; set; }
+
+        /// <summary>
+        /// The entity to act on or, when ActOnSingleEntity is false, the one that
+        /// identifies the group.
+        /// </summary>
         public Entity SelectedEntity { get; set; }
+
+        /// <summary>
+        /// Where the members of the group are found; handlers should disregard it
+        /// when ActOnSingleEntity is true.
+        /// </summary>
         public EntityList Entities { get; set; }
 
         /// <summary>
-        /// When true, the event handler should only act on SelectedEntity
-        /// regardless of what else is in Entities.
-        /// When false, the handler should use SelectedEntity to identify
-        /// the group and then process all Entities in that group.
+        /// When true, the event handler should only act on SelectedEntity;
+        /// when false, it should process the whole group.
         /// </summary>
         public bool ActOnSingleEntity { get; set; }
     }
